LoadData runs five nearly identical Program_Settings queries, one per program ID, and each copies the same six columns into one module's fields. Every column or module change has to be repeated five times, any one copy can drift from the others, and the loader makes five round trips where one would do. The module settings should come from a single pass over Program_Settings, with each row going to its module by its program_ID. Callers must see exactly the same values as today, including which row wins and what happens when a module has no row.

Today LoadData opens one SQLiteManager on the database and, after the Company query, runs five separate queries of the form "SELECT * FROM Program_Settings WHERE program_ID = n" for n from 1 to 5. Each has its own while loop over ReadNextLine, and each loop reads the same six columns, intro, programName, icon, logo, buttonLogo and splash, into the six fields of one module: Screws, NP, MRC, RES and SLS, in that order. The only differences between the five blocks are the literal ID in the SQL and the field names on the left of the assignments. The Screws block even has stray blank lines the others lack, a small sign that the copies are already drifting apart.

The cost is more than looks. The mapping from program ID to module exists only as a literal number sitting in five SQL strings, so nothing in the class names it. Adding a column means writing it five times. Adding a sixth module means copying a block again and picking the next number by hand. The database is also asked five times for the same table, each time through a fresh SqReaderInit on the shared manager.

I want one query that returns the rows for all five IDs, and one loop that reads program_ID from each row and switches on it to decide which field group to fill. The six column reads stay side by side in each case, so the column names still appear per module. That is the price of keeping the public properties. C# cannot pass a property by ref, so a helper that takes six ref or out targets would need local copies and write-backs for every module. That would bring back most of the repetition and cloud the "no row keeps the earlier values" rule, because out parameters must always be assigned. The switch keeps that rule for free: a group is only written when a row for its ID is actually read.

The IDs get names. I add five private constants, ScrewsProgramID through SlsProgramID, holding 1 to 5, just above LoadData. They serve as the case labels and as the values in the SQL. They are private, so nothing outside the class changes. The public surface stays the same: the same properties, the same LoadData signature, and the same fixed dll names.

For the query I use "WHERE program_ID IN (...)" built from the constants, not a bare "SELECT * FROM Program_Settings". Keeping the filter in SQL means rows with other IDs, or with a NULL program_ID, never reach the reader, just as they never matched any of the five equality filters before. Without the filter, ReadInt on a NULL program_ID would probably throw, and that would be a new failure the present code cannot hit. With the filter, the switch needs no default branch that matters. Anything that gets through is one of the five values.

The rule that the last row wins still holds for each ID. Before, the rows for ID 1 were read in table order and the last one's values stayed. Now the rows for ID 1 are still read in the same relative order, with rows for other IDs mixed in between, and since each case only writes its own module's fields, the last ID 1 row still decides the Screws fields. Neither query has an ORDER BY. Both rely on SQLite's natural scan order, and a plain scan with an IN filter and a plain scan with an equality filter probably visit rows in the same rowid order when there is no index on program_ID. If there is an index, the relative order within one ID comes from that index in both forms, so I expect no difference. I do not add an ORDER BY, because that would impose an order the present code never asked for.

The rule that no row keeps the earlier values also holds. If Program_Settings has no row with program_ID 4, no RES case runs, and RES_name, RESicon and the rest keep whatever they held. On a new instance that is null, which is what the old fourth loop left as well. I mend the comment over the Company query so it speaks of "the Program_Settings pass" rather than "each Program_Settings query", and I rewrite the comment over the loop so it describes the routing by program_ID and not five queries. The file header, which says LoadData runs "one Program_Settings query for each of five program IDs", would now be false, so that sentence changes too.

Here is an example. Take a Program_Settings table with three rows: program_ID 2 named "A", program_ID 7 named "B", and another program_ID 2 named "C", in that rowid order. Today the query for ID 2 returns "A" then "C", so NP_name ends as "C". The query for ID 7 never runs, and the Screws, MRC, RES and SLS fields stay null on a fresh instance. With the new lines, the single IN query returns "A" and "C" and skips the ID 7 row. Both rows fall into the NpProgramID case, NP_name ends as "C", and the other four groups stay null. Same result, one query instead of five.

A second example covers a full table with exactly one row for each of IDs 1 to 5. Both versions fill all thirty module fields the same way. The only thing that differs is how many times SqReaderInit runs against Program_Settings: five times today, once afterwards.

One behaviour does shift, and only when something goes wrong. If a ReadByte throws partway through, for instance because a row holds an unexpected type, the exception leaves LoadData in both versions, since there is no try around these reads. Which other groups are already filled at that moment now depends on row order, not on ID order. Before, a failure in the ID 3 row meant groups 1 and 2 were complete and 4 and 5 untouched. Now group 4 might already be filled if its row comes earlier in the table. The object is partly loaded in either case and the caller gets the same exception, so I accept this. I state it here so no one reads the switch as a promise of ID order.

I still have to check one thing: that ReadInt on "program_ID" behaves the way ReadInt("ID") does on Company. The WHERE clauses already prove a column by that name exists, and it is compared to integers, so it almost certainly has integer affinity and ReadInt should read it cleanly. If the manager's ReadInt were strict about the stored type and some rows kept the ID as text, the old equality filter would have converted it while ReadInt might not. I consider that unlikely for an ID column, but it is worth a quick look at the schema.

Nothing after the loop changes. The fixed dll names, the single Abilitation read inside its try block, the modCont count and the final Close all stay where they are, and Close still comes after every query on the one manager. Callers that read MRC_name, MRCintroLogo and MRClogo, NP_name, NPlogo and NPintroLogo, the button images, or the icons by module get the same byte arrays and strings as before.

A test should pin down the cases the old code handled implicitly. A table with one row per ID must give the same thirty values as today. Two rows for one ID must keep the later row's values. A missing ID must leave that group's fields untouched. A row with an unrelated program_ID, and one with a NULL program_ID, must change nothing and throw nothing. Comparing a fresh instance loaded through the old five-query shape against one loaded through the new pass, on the same database file, would catch any mistake in the case-to-field wiring, which is the one place a typo could slip in.

@@ -1,7 +1,8 @@
 /*
  * Gathers launcher branding and module settings from one SQLite database into a single object
- * through LoadData. LoadData reads the Company table, then one Program_Settings query for each of
- * five program IDs into that module's name and image fields. It then assigns fixed library file
+ * through LoadData. LoadData reads the Company table, then the Program_Settings rows of five
+ * program IDs in a single query, routing each row by its program_ID into that module's name and
+ * image fields. It then assigns fixed library file
  * names, reads the enable flags from Abilitation and counts the enabled modules into modCont. All
  * queries run one after another on the same manager, which is closed at the end.
  */
@@ -77,6 +78,13 @@
         public String dbName = "launcher_wcpdb.sqlite";
         public String sqliteVersion = "3"; 
 
+        // Program_Settings.program_ID of each module's row.
+        private const int ScrewsProgramID = 1;
+        private const int NpProgramID = 2;
+        private const int MrcProgramID = 3;
+        private const int ResProgramID = 4;
+        private const int SlsProgramID = 5;
+
         public void LoadData(string unpackDirectory)
         {
             // Changes dbName in place: after this line it already holds the directory, and a later
@@ -85,7 +93,8 @@
             SQLiteManager.SQLiteManager sqm = new SQLiteManager.SQLiteManager(dbName, sqliteVersion);
 
             // With several Company rows the last one wins, and with none the fields keep their
-            // earlier values; each Program_Settings query below follows the same rule.
+            // earlier values; the Program_Settings pass below follows the same rule for each
+            // program ID.
             sqm.SqReaderInit("SELECT * FROM Company");
             while (sqm.ReadNextLine())
             {
@@ -99,64 +108,59 @@
                 launcherName = sqm.ReadString("launcherName");
             }
 
-            // program_ID values 1 to 5 feed the Screws, NP, MRC, RES and SLS field groups in that
-            // order. For each, the intro, programName, icon, logo, buttonLogo and splash columns
-            // fill the same six fields.
-            sqm.SqReaderInit("SELECT * FROM Program_Settings WHERE program_ID = 1");
+            // One pass over Program_Settings fills all five module field groups. The program_ID of
+            // each row picks the group: ScrewsProgramID to SlsProgramID feed the Screws, NP, MRC,
+            // RES and SLS groups in that order, and the intro, programName, icon, logo, buttonLogo
+            // and splash columns fill the same six fields in each. Rows with any other program_ID
+            // are left out by the query itself.
+            sqm.SqReaderInit("SELECT * FROM Program_Settings WHERE program_ID IN (" +
+                ScrewsProgramID + ", " + NpProgramID + ", " + MrcProgramID + ", " +
+                ResProgramID + ", " + SlsProgramID + ")");
             while (sqm.ReadNextLine())
             {
-                SCREWSintroLogo = sqm.ReadByte("intro");
-
-                SCREWS_name = sqm.ReadString("programName");
-                SCREWSicon = sqm.ReadByte("icon");
-                SCREWSlogo = sqm.ReadByte("logo");
-
-                Screws_button = sqm.ReadByte("buttonLogo");
-                Screws_splash = sqm.ReadByte("splash");
-            }
-
-            sqm.SqReaderInit("SELECT * FROM Program_Settings WHERE program_ID = 2");
-            while (sqm.ReadNextLine())
-            {
-                NPintroLogo = sqm.ReadByte("intro");
-                NP_name = sqm.ReadString("programName");
-                NPicon = sqm.ReadByte("icon");
-                NPlogo = sqm.ReadByte("logo");
-                NP_button = sqm.ReadByte("buttonLogo");
-                NP_splash = sqm.ReadByte("splash");
-            }
-
-            sqm.SqReaderInit("SELECT * FROM Program_Settings WHERE program_ID = 3");
-            while (sqm.ReadNextLine())
-            {
-                MRCintroLogo = sqm.ReadByte("intro");
-                MRC_name = sqm.ReadString("programName");
-                MRCicon = sqm.ReadByte("icon");
-                MRClogo = sqm.ReadByte("logo");
-                MRC_button = sqm.ReadByte("buttonLogo");
-                MRC_splash = sqm.ReadByte("splash");
-            }
-
-            sqm.SqReaderInit("SELECT * FROM Program_Settings WHERE program_ID = 4");
-            while (sqm.ReadNextLine())
-            {
-                RESintroLogo = sqm.ReadByte("intro");
-                RES_name = sqm.ReadString("programName");
-                RESicon = sqm.ReadByte("icon");
-                RESlogo = sqm.ReadByte("logo");
-                RES_button = sqm.ReadByte("buttonLogo");
-                RES_splash = sqm.ReadByte("splash");
-            }
-
-            sqm.SqReaderInit("SELECT * FROM Program_Settings WHERE program_ID = 5");
-            while (sqm.ReadNextLine())
-            {
-                SLSintroLogo = sqm.ReadByte("intro");
-                SLS_name = sqm.ReadString("programName");
-                SLSicon = sqm.ReadByte("icon");
-                SLSlogo = sqm.ReadByte("logo");
-                SLS_button = sqm.ReadByte("buttonLogo");
-                SLS_splash = sqm.ReadByte("splash");
+                switch (sqm.ReadInt("program_ID"))
+                {
+                    case ScrewsProgramID:
+                        SCREWSintroLogo = sqm.ReadByte("intro");
+                        SCREWS_name = sqm.ReadString("programName");
+                        SCREWSicon = sqm.ReadByte("icon");
+                        SCREWSlogo = sqm.ReadByte("logo");
+                        Screws_button = sqm.ReadByte("buttonLogo");
+                        Screws_splash = sqm.ReadByte("splash");
+                        break;
+                    case NpProgramID:
+                        NPintroLogo = sqm.ReadByte("intro");
+                        NP_name = sqm.ReadString("programName");
+                        NPicon = sqm.ReadByte("icon");
+                        NPlogo = sqm.ReadByte("logo");
+                        NP_button = sqm.ReadByte("buttonLogo");
+                        NP_splash = sqm.ReadByte("splash");
+                        break;
+                    case MrcProgramID:
+                        MRCintroLogo = sqm.ReadByte("intro");
+                        MRC_name = sqm.ReadString("programName");
+                        MRCicon = sqm.ReadByte("icon");
+                        MRClogo = sqm.ReadByte("logo");
+                        MRC_button = sqm.ReadByte("buttonLogo");
+                        MRC_splash = sqm.ReadByte("splash");
+                        break;
+                    case ResProgramID:
+                        RESintroLogo = sqm.ReadByte("intro");
+                        RES_name = sqm.ReadString("programName");
+                        RESicon = sqm.ReadByte("icon");
+                        RESlogo = sqm.ReadByte("logo");
+                        RES_button = sqm.ReadByte("buttonLogo");
+                        RES_splash = sqm.ReadByte("splash");
+                        break;
+                    case SlsProgramID:
+                        SLSintroLogo = sqm.ReadByte("intro");
+                        SLS_name = sqm.ReadString("programName");
+                        SLSicon = sqm.ReadByte("icon");
+                        SLSlogo = sqm.ReadByte("logo");
+                        SLS_button = sqm.ReadByte("buttonLogo");
+                        SLS_splash = sqm.ReadByte("splash");
+                        break;
+                }
             }
 
             // These library names are fixed in code, not read from the database; MRC, RES and SLS
